While an agent walks to its configured position, a new path is requested at most once per 0.7 seconds, even if that position has shifted a long way since the last request. Until then the agent follows an outdated route. We want the route refreshed noticeably sooner after a significant target shift, still rate limited, with the present pace kept for targets that stay put.

Today the only thing that decides when a path is requested is elapsed time: `Time.time - last_request_time` has to exceed a fixed `navUpdatePathDelta` of 0.7, and the seeker has to be done. Nothing remembers which target the last path was computed for. Meanwhile, whenever a returned path has points, its last point is overwritten with the current `target`. So if the target shifts, the end of the route follows it at once while every earlier point still belongs to the old destination. The final segment is then a straight line stretched from the old route to the new position, and it probably ignores whatever the pathfinder would have gone around.

I could simply shorten the interval for everyone, but that would more than triple the possible request rate for targets that never move, which gain little from it. Dropping the limit whenever the target differs is no better, because a continuously moving target would ask for a path every time the seeker is free. Instead I remember the requested target and choose between two intervals: 0.7 seconds normally, and 0.2 seconds once the target is more than 1.5 units from the one last requested. I compare squared distances, so the threshold constant is 2.25.

Take a request made at time 10.0 for a target at (4, 0, 0). At 10.3 the target is at (7, 0, 0). Under the present lines 0.3 is not greater than 0.7, so no request goes out until after 10.7. Under the new ones the squared shift is 9, the interval becomes 0.2, and a request starts at 10.3 if the seeker is done. If the target only reaches (5, 0, 0), the squared shift is 1, the interval stays 0.7 and the timing matches today's.

The comparison has to be against the requested target, not the previous tick's, so that slow drift adds up and eventually counts. The stored target must be written together with `last_request_time`, inside the `IsDone` check; if the seeker is busy, the shift is still pending on the next tick. `init` resets both values. With the time at zero, a node started later than 0.7 seconds into the clock requests immediately, as before; one started earlier may now request after 0.2 seconds if its target lies far from the origin, which is harmless. If the configured position is relative to the agent itself, the target probably travels with it, and the 0.2 floor is what keeps that case bounded.

The header comment promises one request per 0.7 seconds, so it has to state both limits, and the comment on the last point should say why that overwrite alone is not enough. A test should pin down that a shift of exactly 1.5 units keeps the long interval, that a larger one requests after 0.2 seconds but not before, that accumulated small shifts trigger it too, and that a busy seeker delays the request without losing it.

@@ -1,6 +1,7 @@
 /*
- * Running node that steers the agent toward a configured position, with path requests limited to
- * one per 0.7 seconds. init enables both GOTO_NONSPAWN nav tags and deinit clears them, so the
+ * Running node that steers the agent toward a configured position. Path requests are limited to one
+ * per 0.7 seconds, or one per 0.2 seconds once the target has moved more than 1.5 units since the
+ * last request. init enables both GOTO_NONSPAWN nav tags and deinit clears them, so the
  * tags are set only while the node is active. It succeeds when the unit stands on a node tagged 1
  * that is on screen (or screen_check is off), or when it is within about 1.05 units of the target.
  */
@@ -12,11 +13,18 @@
 {
     public class Node_Script_UpdateGoToNonSpawnNavPath : ScriptNode<Script_UpdateGoToNonSpawnNavPath>
     {
+        const float REPATH_DELTA = 0.7f;
+        const float REPATH_DELTA_TARGET_MOVED = 0.2f;
+        // Squared distance (1.5 units) beyond which the target counts as moved.
+        const float TARGET_MOVED_SQR = 2.25f;
+
         float last_request_time;
+        Vector3 last_request_target;
 
         public override void init(object agent)
         {
             last_request_time = 0;
+            last_request_target = Vector3.zero;
             var unit = agent.AsComponent<Unit>();
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_FLY, true);
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_BLOCK, true);
@@ -59,12 +67,16 @@
                 return BHS.SUCCESS;
             }
 
-            var navUpdatePathDelta = 0.7f;
+            // Compared with the requested target, not the previous tick's, so that slow drift
+            // adds up and is noticed too.
+            var target_moved = (target - last_request_target).sqrMagnitude > TARGET_MOVED_SQR;
+            var navUpdatePathDelta = target_moved ? REPATH_DELTA_TARGET_MOVED : REPATH_DELTA;
             if (Time.time - last_request_time > navUpdatePathDelta)
             {
                 if (unit.seeker.IsDone())
                 {
                     last_request_time = Time.time;
+                    last_request_target = target;
                     unit.nav_path.Set(unit.seeker.StartPath(pos, target));
                 }
             }
@@ -72,7 +84,8 @@
             if (unit.nav_path.IsReturned() && unit.nav_path.Length > 0)
             {
                 // Overwriting the last point makes the path end exactly at the configured
-                // position.
+                // position. Between requests it is the only point that follows a moving target,
+                // hence the shorter delay above.
                 unit.nav_path[unit.nav_path.Length - 1] = target;
             }
 
